The Read and IsValid helpers in the date and time tests send any type name they do not list to their last arm. A typo such as "gYear" or "dateTime" in the test data therefore checks a different class, and the case can pass for the wrong reason. Each accepted name should be matched explicitly, and any other name should make the case fail loudly.

Read and IsValid map a type name from the InlineData rows to one of the value classes. Both end in a discard arm that does real work. In Read, `_` builds a c_gyearmonth. In IsValid, `_` calls c_datetime.is_valid. The header comment even admits this. The rows that reach those arms on purpose ("gyearmonth" in Read, "datetime" in IsValid) are written correctly, but nothing stops a misspelt or unsupported name from landing in the same place. Take a row for "gYear" with "-0044". Today it constructs a c_gyearmonth from "-0044", which probably fails its checks and prints some zero default rather than the gyear text. That row fails, which is lucky. A row for "dateTime" in IsValid is worse: it still reaches c_datetime.is_valid by accident and passes. So does any other name, for example "gday" given to IsValid, which quietly checks the text as a datetime. The test data cannot be trusted to be testing what it says.

The fix is to give "gyearmonth" in Read and "datetime" in IsValid their own arms. The discard arm then throws ArgumentOutOfRangeException, with the offending name passed as the actual value. I prefer this to filling IsValid with arms for every class. The file only calls is_valid on c_date, c_time, c_gyear, c_datetime and c_gday, and I do not want to lean on checks it does not already use. Throwing keeps each helper honest about exactly which names it supports. A null type name also falls to the discard arm, so it throws the same exception instead of silently picking a class.

The existing rows use "datetime", "date", "time", "gday", "gmonth", "gmonthday", "gyear" and "gyearmonth" for Read, and "date", "time", "gyear" and "datetime" for IsValid. Every one of these now hits an explicit arm and returns exactly what it returns today. For example, Read("gyearmonth", "2026-03+00:00") still builds a c_gyearmonth and expects "2026-03Z". IsValid("datetime", "2026-03-01T10:15:00.") still calls c_datetime.is_valid and expects false. No assertion is loosened. The header comment's sentence about unlisted names is now false, so it has to be rewritten to describe the throwing behaviour.

A small theory should pin the new behaviour down. It feeds both helpers names that differ only in case ("dateTime", "gYearMonth"), a name with no arm ("duration"), an empty string and null. For each, it asserts that Read and IsValid throw ArgumentOutOfRangeException. Under the present lines, IsValid("dateTime", "2026-03-01T10:15:00Z") returns true without complaint. Under the new lines it throws before any class is touched. Likewise, Read("gYearMonth", "2026-03") today builds a c_gyearmonth through the fallback. After the change it throws, because matching is case-sensitive and only the lower-case spellings are accepted.

@@ -1,8 +1,9 @@
 /*
  * Checks the date and time value types by reading text into each one and printing it back, by
  * using their setters and getters, and by calling their static is_valid checks. Read and IsValid
- * pick a class from a type name. Any name not listed falls to the last arm, so Read treats it as
- * gyearmonth and IsValid treats it as datetime.
+ * pick a class from a type name. Each accepted name has its own arm, and any other name, including
+ * null, throws ArgumentOutOfRangeException, so a misspelt name in the data fails its case instead
+ * of quietly checking another class.
  */
 using System;
 using com.privilio.CxF3RM200Matches;
@@ -17,14 +18,16 @@
     "gmonth" => new c_gmonth(text).get_as_string(),
     "gmonthday" => new c_gmonthday(text).get_as_string(),
     "gyear" => new c_gyear(text).get_as_string(),
-    _ => new c_gyearmonth(text).get_as_string(),
+    "gyearmonth" => new c_gyearmonth(text).get_as_string(),
+    _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown type name for Read."),
   };
 
   static bool IsValid(string type, string text) => type switch {
     "date" => c_date.is_valid(text),
     "time" => c_time.is_valid(text),
     "gyear" => c_gyear.is_valid(text),
-    _ => c_datetime.is_valid(text),
+    "datetime" => c_datetime.is_valid(text),
+    _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown type name for IsValid."),
   };
 
   /// <summary>
@@ -110,4 +113,19 @@
   public void IsValidOfNullThrowsArgumentNullException() {
     Assert.Throws<ArgumentNullException>(() => c_gday.is_valid(null));
   }
+
+  /// <summary>
+  /// The helpers reject a type name they do not list, so a misspelt name in the data above fails
+  /// instead of checking another class. Names are matched with their case.
+  /// </summary>
+  [Theory]
+  [InlineData("dateTime")]
+  [InlineData("gYearMonth")]
+  [InlineData("duration")]
+  [InlineData("")]
+  [InlineData(null)]
+  public void UnlistedTypeNameIsRejected(string type) {
+    Assert.Throws<ArgumentOutOfRangeException>(() => Read(type, "2026-03"));
+    Assert.Throws<ArgumentOutOfRangeException>(() => IsValid(type, "2026-03-01T10:15:00Z"));
+  }
 }
